When an add-in command fails while the test host runs it, the test sees only a generic reflection error, with the real exception buried inside. The failure should reach the test as the command threw it, type, message and stack trace included, so tests can assert on it and reports show the cause.

RunCommand finds the method whose CommandMethod carries the requested name, creates an instance of its class and calls it through method.Invoke. Both reflection calls have the same habit: whatever the invoked code throws comes out wrapped in a TargetInvocationException, and this applies to the constructor run by Activator.CreateInstance as well as to the command itself. Nothing here takes the wrapper off, so the helper's own use of reflection leaks into every failing test.

Take a command that throws InvalidOperationException("no profile"). Today the caller of RunCommand receives a TargetInvocationException whose own message only says that the target of an invocation threw, and an assertion expecting InvalidOperationException fails although the command did exactly that. With the wrapper removed, the caller receives the InvalidOperationException with the message "no profile". A command that succeeds is unaffected: the call completes and the method returns as before.

I catch TargetInvocationException around the combined expression, so a throwing constructor and a throwing command are treated alike. A plain throw of the inner exception would reset its stack trace to this helper and lose the line in the add-in that failed, so I rethrow through ExceptionDispatchInfo, which keeps the original trace and needs one more using. Calling the method through a delegate would also avoid the wrapping of the command's exception, but the constructor would still go through Activator, so it solves only half of it.

Only one layer comes off, so a command that itself throws a TargetInvocationException still delivers that one. Errors that reflection raises on its own account, such as a class without a parameterless constructor, are not wrapped and pass through unchanged. The tests run commands such as PreLoad directly through this method; any test that expects the wrapper type would need adjusting, which still has to be checked. A test should pin down the exception type and message for a failing command, and that the trace still names the command method.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -62,6 +63,9 @@
             return Registry.CurrentUser.OpenSubKey(UserRegistryProductRootKey + "\\Profiles\\" + name);
         }
 
+        /// <summary>Runs the command of that name on a new instance of its class. An exception thrown
+        /// by the class's constructor or by the command reaches the caller as it was thrown, not
+        /// wrapped in a TargetInvocationException.</summary>
         public static void RunCommand(string name)
         {
             foreach (Type type in typeof(HLoader).Assembly.GetTypes())
@@ -71,7 +75,16 @@
                     if (method.GetCustomAttributes(typeof(CommandMethodAttribute), false).Cast<CommandMethodAttribute>()
                         .Any(c => string.Equals(c.GlobalName, name, StringComparison.OrdinalIgnoreCase)))
                     {
-                        method.Invoke(Activator.CreateInstance(type), null);
+                        try
+                        {
+                            method.Invoke(Activator.CreateInstance(type), null);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // Reflection wraps what the constructor or the command throws; rethrow
+                            // the exception itself and keep the stack trace it was thrown with.
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
                         return;
                     }
                 }
